A content item carries a maximum height, a maximum width, a unit and a stretch setting, but it only stores them. Nothing says what an unset limit means or whether small content may grow, so each piece of rendering code has to decide for itself and two outputs can disagree. Let an item work out the final width and height for content of a given natural size. Keep proportions, respect both limits, treat zero or less as no limit, and enlarge only when stretching is on. Reject a natural size that is not positive. Stored settings must stay as they are.

The layout settings are four bare public fields: MaxHeight, MaxWidth, UnitOfMeasure and StretchToFit. None of them has a comment, and the class offers no operation that combines them. The rule for applying them therefore lives wherever somebody happens to read them, and the type that owns the values has no say in it.

The most awkward gap is the unset limit. A float field starts at 0, so a new item has MaxWidth and MaxHeight both equal to 0. Code that simply takes the smaller of the natural size and the limit would turn a 600 by 300 picture into 0 by 0. Reading zero as "no limit" is probably what everyone intends, and I want that written on the fields and enforced in one place. Negative limits make no sense as sizes, so I treat them the same way.

StretchToFit is the second ambiguity. From its name I infer that it allows content smaller than the limits to grow, and that without it content is only reduced. It could also be read as filling the box with distortion. I choose to keep proportions, because the two limits are called maxima, not a target size, and a distorted picture is rarely wanted. Whether any existing renderer distorts on purpose still has to be checked before it moves over to the new method.

The calculation is one scale factor for both directions. Each set limit yields limit divided by natural extent, and an unset limit yields positive infinity, so taking the minimum picks the tighter limit without separate branches for one, two or no limits. If the result is still infinite there is no limit at all and the scale becomes 1. If it is above 1 and StretchToFit is false, it also becomes 1. The division sits in a small private helper because width and height need exactly the same rule.

Take MaxWidth 300 and MaxHeight 200. Today the item can only hand back those two numbers. With GetLayoutSize, content of 600 by 300 gives scales of 0.5 and about 0.667, so 0.5 wins and the result is 300 by 150. Content of 150 by 50 gives 2 and 4: with StretchToFit on, the result is 300 by 100, and with it off the content stays 150 by 50. If MaxHeight is 0 instead, 600 by 300 still comes out as 300 by 150, because only the width counts.

I compute the scale in double and convert back to float at the end. In pure float arithmetic, dividing and then multiplying again can land a hair above the limit, which would be an irritating way to break a maximum. With double in between, the conversion brings the deciding side back to the limit itself. When the scale is 1 the natural size comes back unaltered.

Units are the caller's responsibility: the natural size has to be given in the item's UnitOfMeasure, and the result comes back in the same unit. Converting inside the method would need a resolution for any pixel-like unit, which the item does not hold, so I state the expectation in the parameter comments instead. A natural width or height that is zero, negative or not a number has no usable proportions, so the method throws ArgumentOutOfRangeException naming the offending argument. Quietly returning a zero size would hide a failed measurement.

The fields keep their names, types and defaults, and I introduce no new field. That matters because the wizard controller writes MaxHeight, MaxWidth, UnitOfMeasure and StretchToFit out as layout attributes, so their raw values must not be normalised, not even a negative limit. Turning the fields into validating properties would have been the other route, but it risks changing what gets written and still would not answer the sizing question. The method returns its two values through out parameters, which avoids pulling in a drawing library just for a size type. The header comment should mention the new role too.

A test should pin down the three sizes above, plus an item with neither limit set, which must return the natural size whether StretchToFit is on or off. It should include a case where the height is the tighter limit, such as 200 by 400 under the same limits giving 100 by 200, so that swapped arguments are caught. It should also check that a zero, a negative and a NaN extent each throw, and that the four settings read the same after the call as before it.

@@ -2,7 +2,8 @@
  * Extends the model's content item with an answer link, layout settings, an attachment name and a
  * per-instance GUID. Clone copies these values and the inherited fields into a new item. A static
  * helper loads a text item's stored text and resolves the references in it against a question's
- * wizard state.
+ * wizard state. GetLayoutSize applies the layout settings to content of a given natural size and
+ * yields the size at which it is to be laid out.
  */
 using System;
 using Cybevex.Model;
@@ -20,9 +21,19 @@
         public System.Guid ContentInstanceId = Guid.NewGuid ();
         public Guid AnswerGuid;
 
+        /// <summary>
+        /// Largest height of the laid-out content, in UnitOfMeasure. Zero or less means no limit.
+        /// </summary>
         public float MaxHeight;
+        /// <summary>
+        /// Largest width of the laid-out content, in UnitOfMeasure. Zero or less means no limit.
+        /// </summary>
         public float MaxWidth;
         public UnitsOfMeasure UnitOfMeasure;
+        /// <summary>
+        /// When true, content smaller than the limits is enlarged until it reaches one of them.
+        /// When false, content is only ever reduced.
+        /// </summary>
         public Boolean StretchToFit;
         public string AttachmentName;
 
@@ -51,6 +62,36 @@
         }
 
         /// <summary>
+        /// Applies the layout limits to content of a given natural size, keeping its proportions.
+        /// </summary>
+        /// <param name="naturalWidth">Width of the content, in UnitOfMeasure</param>
+        /// <param name="naturalHeight">Height of the content, in UnitOfMeasure</param>
+        /// <param name="layoutWidth">Width at which to lay out the content, in UnitOfMeasure</param>
+        /// <param name="layoutHeight">Height at which to lay out the content, in UnitOfMeasure</param>
+        public void GetLayoutSize(float naturalWidth, float naturalHeight, out float layoutWidth, out float layoutHeight)
+        {
+            // Written as negations so that NaN is rejected as well.
+            if (!(naturalWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("naturalWidth");
+            }
+            if (!(naturalHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("naturalHeight");
+            }
+
+            // The tighter of the two limits decides. The scale is infinite when neither is set.
+            double scale = Math.Min(GetLimitScale(MaxWidth, naturalWidth), GetLimitScale(MaxHeight, naturalHeight));
+            if (Double.IsPositiveInfinity(scale) || (scale > 1 && !StretchToFit))
+            {
+                scale = 1;
+            }
+
+            layoutWidth = (float)(naturalWidth * scale);
+            layoutHeight = (float)(naturalHeight * scale);
+        }
+
+        /// <summary>
         /// Retrieves evaluated content for text content item type.
         /// </summary>
         /// <param name="contentItem">Content item</param>
@@ -75,5 +116,13 @@
                 q.Wizard.TemplateGuid);
         }
 
+        /// <summary>
+        /// Scale that brings a natural extent to its limit, or infinity where no limit is set.
+        /// </summary>
+        private static double GetLimitScale(float limit, float naturalExtent)
+        {
+            return limit > 0 ? (double)limit / naturalExtent : Double.PositiveInfinity;
+        }
+
     }
 }
